The indexer and Delete on ServerGroupAssociates take any object as an index and hand it to COM as it is. A null, a boolean, a date, a fraction such as 2.5 or a negative number can never name an entry, yet COM may coerce it to a neighbouring position, so Delete could silently remove the wrong id. Such indexes, and whole numbers too large for an int, should be refused with an argument exception before the collection is touched. Whole numbers of any numeric type should work as the equivalent int, and strings should keep reaching COM unchanged.

The indexer and Delete both declare their index as a plain object. Each one checks that m_Impl is still there, throws ObjectDisposedException if it is not, and then hands the caller's value straight over: the getter returns m_Impl[index], and Delete calls m_Impl.Delete(index). Nothing between the caller and the COM object asks whether the value could be an index at all.

That matters because of how the value travels. On the interop class, Delete declares its Index parameter as an object marshalled as UnmanagedType.Struct, which means a VARIANT. A VARIANT can carry nearly anything: null goes across as an empty one, true as a boolean, 2.5 as a double. An automation server that wants a position commonly coerces what it gets to an integer, and under the usual rules empty becomes 0, true becomes -1 and 2.5 rounds to 2. Whether this particular COM object coerces like that still has to be checked, but the wrapper leaves the possibility wide open.

For a read, the worst result is an id the caller did not ask for. For Delete it is worse, because an entry disappears and nothing tells the caller it was the wrong one. These are plain integer ids, so a wrong one looks just like a right one. I want the failure to happen at the call that passed the bad value, in terms a .NET caller understands, before any COM call is made with it.

Take Delete(2.5), which is easy to reach when a position comes out of a division. At present the boxed double goes to m_Impl.Delete unchanged, and the COM object decides what half an entry means. With the check in place, the value differs from its own floor, so an ArgumentException naming index is thrown and m_Impl.Delete never runs. Delete(true) goes the same way: today a boolean is forwarded, afterwards it is refused because its type code is not a numeric one.

The opposite case is a good value in an awkward type. Reading entry 3L currently sends a 64-bit VARIANT, which an older automation server probably does not accept even though the position is perfectly sensible. With the change, 3L is recognised as whole and inside the int range, and COM receives the int 3, exactly as if the caller had written 3. The same holds for a short, a byte, a decimal 3m or a double 3.0. An ordinary int still arrives as an int with the same value.

Strings need care. The index is typed as object rather than int, so the COM object may well accept some textual form, and I have no grounds in this class for saying which forms are valid. Parsing them here would mean inventing a rule, and refusing them could break a caller who is doing something legitimate. So a string is returned from the check untouched, and whatever COM does with it today it goes on doing.

I considered checking the upper end against the collection's Count as well, since Count sits right there on the wrapper. I decided against it. It would cost an additional COM call on every read and delete, the answer could be stale by the time the real call is made, and it would require knowing whether positions start at 0 or at 1, which these lines do not settle. A position past the end is also a well-formed index that the COM object is in the best place to judge. Zero is let through for the same reason.

Negative numbers are different: they are not a position under either way of counting, so they raise ArgumentOutOfRangeException with the offending value attached. Whole numbers above int.MaxValue get the same exception, because they cannot be turned into the int that COM is given. Comparing as double is adequate for this, since both bounds are exactly representable. Positive infinity equals its own floor and so is caught by the range test, while NaN is unequal to everything and is caught by the whole-number test.

Changing the parameter to int, or adding an int overload beside it, would look tidier but solve less. The object signature is public and callers compile against it, so it has to stay, and as long as it stays the odd values can still come in through it. Both members need the same rule, so one private static helper serves them, and the indexer and Delete cannot drift apart in what they accept.

The order of checks is deliberate. The test on m_Impl remains the first statement in both members, so a disposed wrapper reports ObjectDisposedException whatever index it is given, as it does now. Only a live wrapper goes on to judge the index. Delete also keeps its GC.KeepAlive after the call, so the lifetime handling around the COM call is as before.

What callers will notice is confined to values that had no sensible meaning. Null now gives ArgumentNullException; booleans, characters, dates, DBNull, arbitrary objects and fractions give ArgumentException; negative and oversized numbers give ArgumentOutOfRangeException. Code that caught a COM error for one of those would now see an argument exception instead, which is why the documentation on both members should spell it out, along with a sentence in the header comment. A boxed enum reports the type code of its underlying number, so it counts as a number too.

A test can use a small managed stand-in for the interop interface that records what it receives, because nothing in the check depends on a real COM object. It should pin down that 3, 3L and 3.0 all arrive as the int 3, that a string arrives as the same string, and that 0 is passed on. It should also show that null, true, 2.5, NaN, -1 and 2147483648L throw the expected exception from both members with no call recorded, and that a disposed wrapper given null still throws ObjectDisposedException.

@@ -2,6 +2,8 @@
  * Wraps a COM collection of integer ids in a disposable .NET object, in the same shape as the
  * server-name collection wrapper. The indexer, Add, Delete, Clear, Count and Type forward to one
  * held interface reference and throw ObjectDisposedException once Dispose has cleared it.
+ * The indexer and Delete refuse an index that cannot name an entry before COM sees it, because COM
+ * takes the index as a VARIANT and may coerce a bad one to a different position.
  * ServerGroup hands out instances of this class for both its sub-groups and its server ids.
  */
 using AlraLios.Enterprise.Desktop.Internal;
@@ -87,12 +89,17 @@
 				}
 				System.GC.SuppressFinalize (this);
 			}
+		/// <summary>
+		/// index is a whole number of any numeric type, or a string that the COM object interprets.
+		/// Null throws ArgumentNullException, a negative number or one too large for an int throws
+		/// ArgumentOutOfRangeException, and a fraction or any other type throws ArgumentException.
+		/// </summary>
 		public int this[object index] 
 			{
 				get
 				{
 					if (m_Impl == null) throw new System.ObjectDisposedException (GetType().ToString());
-					return(m_Impl[index]);
+					return(m_Impl[ResolveIndex(index)]);
 				}
 			}
 		/// <summary>
@@ -105,10 +112,14 @@
 				m_Impl.Add(newId);
 				System.GC.KeepAlive( m_Impl ) ;
 			}
+		/// <summary>
+		/// Accepts and refuses the same indexes as the indexer; nothing is deleted when the index
+		/// is refused.
+		/// </summary>
 		public void Delete (object index)
 			{
 				if (m_Impl == null) throw new System.ObjectDisposedException (GetType().ToString());
-				m_Impl.Delete(index);
+				m_Impl.Delete(ResolveIndex(index));
 				System.GC.KeepAlive( m_Impl ) ;
 			}
 		public void Clear ()
@@ -116,6 +127,46 @@
 				if (m_Impl == null) throw new System.ObjectDisposedException (GetType().ToString());
 				m_Impl.Clear();
 				System.GC.KeepAlive( m_Impl ) ;
+			}
+		/// <summary>
+		/// Turns a caller's index into the value handed to COM: an int for any whole number, or the
+		/// string as given, since only the COM object knows how it reads one. Whether positions
+		/// start at 0 or 1, and where the collection ends, is left to the COM object too.
+		/// </summary>
+		private static object ResolveIndex (object index)
+			{
+				if (index == null) throw new System.ArgumentNullException ("index");
+				switch (System.Convert.GetTypeCode(index))
+				{
+					case System.TypeCode.String:
+						return(index);
+					case System.TypeCode.SByte:
+					case System.TypeCode.Byte:
+					case System.TypeCode.Int16:
+					case System.TypeCode.UInt16:
+					case System.TypeCode.Int32:
+					case System.TypeCode.UInt32:
+					case System.TypeCode.Int64:
+					case System.TypeCode.UInt64:
+					case System.TypeCode.Single:
+					case System.TypeCode.Double:
+					case System.TypeCode.Decimal:
+						break;
+					default:
+						throw new System.ArgumentException ("The index must be a whole number or a string, not a " + index.GetType().ToString() + ".", "index");
+				}
+				// A double holds every int exactly, so both range limits compare without rounding.
+				double position = System.Convert.ToDouble(index);
+				// NaN is unequal to itself and is refused here; the infinities fail the range test.
+				if (position != System.Math.Floor(position))
+				{
+					throw new System.ArgumentException ("The index must be a whole number.", "index");
+				}
+				if (position < 0 || position > int.MaxValue)
+				{
+					throw new System.ArgumentOutOfRangeException ("index", index, "The index must not be negative or larger than an int can hold.");
+				}
+				return((int)position);
 			}
 		public int Count
 			{
